The create/update payload for a data transmission is accepted in any shape. It can arrive with a blank title, an unset page or target page, or a view map with no target view. It can map the same target control twice inside one view map, which leaves the result depending on order. It can list the same view or data control twice in the consistency checks. These errors only show up later, if at all. The payload should reject such configurations up front. Each error should point at the exact collection entry, for example the second data map of the first view map.

CreateOrUpdateDataTransmissionDto is the only inbound create/update shape in this group of DTOs. It carries a Title, the PageDefinitionId and TargetPageId, and two nested trees. ViewConsistencyChecks holds ViewConsistencyCheckDto items, each with its own DataConsistencyChecks. ViewMaps holds ViewMapDto items, each with its own DataMaps of DataMapDto. Nothing in these classes constrains the values. The `required` modifier on Title, ViewMapDto.Title and the check DTOs only forces the member to be present when an object is created. It says nothing about whitespace, and it cannot stop an unset Guid from arriving as Guid.Empty. TargetPageId and PageDefinitionId are plain Guids, so a client that leaves them out still produces a well-formed object pointing at nothing.

The structural problems matter more than the blank fields. A ViewMapDto describes how data flows into one target view. If two of its DataMaps name the same TargetDataControlId, two sources write into one control, and whichever the consumer applies last wins. Likewise, a ViewConsistencyCheckDto that lists the same DataControlId twice makes no sense. Two ViewConsistencyChecks for the same ViewControlId duplicate the whole check. None of this is an input-sanitising concern that fits any DTO. It is specific to what a data transmission configuration means, and these classes are the natural place to state it.

The base class settles where the hook goes. CreateOrUpdateDataTransmissionDto derives from ExtensibleObject. In ABP that type already implements IValidatableObject through a virtual Validate, which checks registered extra properties. ABP's validation pipeline calls it on incoming application service parameters. So I override Validate rather than re-declaring the interface, and I yield the base results first. That way extension-property validation keeps working exactly as before, and my checks only add to it.

One alternative the code suggests is to override Validate on ViewConsistencyCheckDto and ViewMapDto too, since they also derive from ExtensibleObject through ExtensibleEntityDto. I am not doing that. Whether nested objects get validated then depends on the framework walking into collection properties. ABP probably does this, but only to a bounded depth. Even then, an error raised inside a child carries the child's member name without its position. "TargetDataControlId is duplicated" is useless when there are several view maps with several data maps each. I also want to avoid reporting the same problem twice, once from the root walk and once from framework recursion.

So the root Validate drives the whole walk and builds member paths as it goes, such as ViewMaps[0].DataMaps[1].TargetDataControlId. The per-level rules stay on the class they describe, as internal methods that take the path prefix and yield ValidationResult items. These are ValidateChecks on ViewConsistencyCheckDto, ValidateDataMaps on ViewMapDto and ValidateMap on DataMapDto. They do not implement any validation interface, so the framework will not call them on its own. Being internal, they add nothing to the public DTO surface that serializers or client proxies would see.

At the root, the checks are a non-blank Title, a non-empty PageDefinitionId and a non-empty TargetPageId. I do not require TargetPageId to differ from PageDefinitionId. Transmitting data between views of the same page is plausible, and nothing in these classes rules it out.

For the consistency checks, the root tracks ViewControlId values in a HashSet. It reports a second occurrence against that entry's ViewControlId path and names the ViewControlTitle in the message, so the user sees which view is duplicated. An empty ViewControlId is left out of the duplicate test. ValidateChecks already reports it as missing, and two unset views would otherwise produce a misleading duplicate error as well. ValidateChecks then checks each DataConsistencyCheckDto. A missing DataControlId is one error, and a repeated DataControlId within that view is another. The two are exclusive per entry through else-if, so an empty id is reported as missing but not also as duplicated.

For the view maps, ValidateDataMaps requires a TargetViewId and a non-blank Title. It then runs ValidateMap on each data map and tracks TargetDataControlId within that one view map. ValidateMap requires TargetDataControlId. If SourceDataControlId is present, it must not be the empty Guid. A null source is legitimately optional: the nullable type and the MapType field suggest some map kinds have no source control. An explicit empty Guid is a half-filled form, not a deliberate choice. I deliberately do not enforce any MapType-dependent source rules. I would have to guess which enum members need a source control, and a wrong guess would reject valid configurations.

I scope duplicate target detection to a single view map, not the whole transmission. Two view maps pointing at the same target view are not obviously wrong; they may serve different purposes. Making that an error would be a stricter policy than the classes justify today. Within one view map, the double write is unambiguous.

JSON can also carry null entries inside the lists, and the lists themselves can be null if a client sends null explicitly instead of omitting them. The walk treats a null list as empty through an explicitly typed local with `?? []`. A null entry yields an error at its index and is skipped, so the walk never dereferences it. Without this, a stray null in ViewMaps would throw inside validation instead of returning a readable error.

Messages follow the file's own language, like the Description attributes, and the duplicate and invalid-source messages name the entry by title. Error order follows the walk: base results, then root fields, then consistency checks in list order, then view maps in list order. The output is stable for a given payload.

Take a payload with Title "同步", a valid PageDefinitionId and TargetPageId left unset. It has one view map with a real TargetViewId and Title "主表", holding two DataMaps that both target control X titled "金额". Today the object is accepted as is and passed on. After the change, validation yields "必须指定目标工作界面" on TargetPageId. It also yields "目标控件“金额”被重复映射" on ViewMaps[0].DataMaps[1].TargetDataControlId, and nothing for ViewMaps[0].DataMaps[0]. Take a second payload whose consistency checks are [null, {ViewControlId V, DataConsistencyChecks with DataControlId D twice}]. It yields "一致性校验不能为空" on ViewConsistencyChecks[0], then a duplicate error on ViewConsistencyChecks[1].DataConsistencyChecks[1].DataControlId.

Nothing else in the file changes. The output DTOs, OutDataTransmissionDto and the list request are untouched, and no property, name or default moves. Only System.ComponentModel.DataAnnotations has to be imported for ValidationResult and ValidationContext. Its names do not clash with the DescriptionAttribute from System.ComponentModel already in use. Application services that build this DTO in code and never go through the validation pipeline see no difference.

Tests should pin down several things. A fully valid payload yields exactly the base results, which means none when there are no extra properties. Each root field error has the expected member name. A duplicate target within one view map is flagged only on the second occurrence, while the same target in two different view maps passes. An empty DataControlId produces a "missing" error but no duplicate error. Null lists pass, and null entries report their index without throwing. A test should also confirm that a registered extra-property rule still fires through the base call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using MideMex.MidaLia.SystemBase;
@@ -90,6 +91,27 @@
         /// 排序
         /// </summary>
         public int SortNo { get; set ; }
+
+        /// <summary>
+        /// 校验单条数据映射
+        /// </summary>
+        /// <param name="memberPrefix">成员路径前缀</param>
+        internal IEnumerable<ValidationResult> ValidateMap(string memberPrefix)
+        {
+            if (TargetDataControlId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "数据映射必须指定目标控件",
+                    [$"{memberPrefix}.{nameof(TargetDataControlId)}"]);
+            }
+
+            if (SourceDataControlId.HasValue && SourceDataControlId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    $"目标控件“{TargetDataTitle}”的源控件无效",
+                    [$"{memberPrefix}.{nameof(SourceDataControlId)}"]);
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +175,9 @@
     /// <summary>
     /// 创建 修改 传输
     /// </summary>
+    /// <remarks>
+    /// 提交时校验工作界面、一致性校验与视图映射的完整性，错误成员路径指向具体集合下标
+    /// </remarks>
     public class CreateOrUpdateDataTransmissionDto : ExtensibleObject
     {
         /// <summary>
@@ -179,6 +204,74 @@
         /// 数据映射集合 传输
         /// </summary>
         public List<ViewMapDto> ViewMaps { get; set; } = [];
+
+        /// <summary>
+        /// 校验传输配置的完整性
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult("标题不能为空", [nameof(Title)]);
+            }
+
+            if (PageDefinitionId == Guid.Empty)
+            {
+                yield return new ValidationResult("必须指定工作界面", [nameof(PageDefinitionId)]);
+            }
+
+            if (TargetPageId == Guid.Empty)
+            {
+                yield return new ValidationResult("必须指定目标工作界面", [nameof(TargetPageId)]);
+            }
+
+            var checkedViewIds = new HashSet<Guid>();
+            List<ViewConsistencyCheckDto> checks = ViewConsistencyChecks ?? [];
+            for (var i = 0; i < checks.Count; i++)
+            {
+                var memberPrefix = $"{nameof(ViewConsistencyChecks)}[{i}]";
+                var check = checks[i];
+                if (check == null)
+                {
+                    yield return new ValidationResult("一致性校验不能为空", [memberPrefix]);
+                    continue;
+                }
+
+                if (check.ViewControlId != Guid.Empty && !checkedViewIds.Add(check.ViewControlId))
+                {
+                    yield return new ValidationResult(
+                        $"视图“{check.ViewControlTitle}”重复配置一致性校验",
+                        [$"{memberPrefix}.{nameof(ViewConsistencyCheckDto.ViewControlId)}"]);
+                }
+
+                foreach (var result in check.ValidateChecks(memberPrefix))
+                {
+                    yield return result;
+                }
+            }
+
+            List<ViewMapDto> viewMaps = ViewMaps ?? [];
+            for (var i = 0; i < viewMaps.Count; i++)
+            {
+                var memberPrefix = $"{nameof(ViewMaps)}[{i}]";
+                var viewMap = viewMaps[i];
+                if (viewMap == null)
+                {
+                    yield return new ValidationResult("视图映射不能为空", [memberPrefix]);
+                    continue;
+                }
+
+                foreach (var result in viewMap.ValidateDataMaps(memberPrefix))
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -270,6 +363,46 @@
         /// 数据一致性校验集合
         /// </summary>
         public List<DataConsistencyCheckDto> DataConsistencyChecks { get; set; } = [];
+
+        /// <summary>
+        /// 校验视图一致性校验及其数据控件
+        /// </summary>
+        /// <param name="memberPrefix">成员路径前缀</param>
+        internal IEnumerable<ValidationResult> ValidateChecks(string memberPrefix)
+        {
+            if (ViewControlId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "一致性校验必须指定源视图",
+                    [$"{memberPrefix}.{nameof(ViewControlId)}"]);
+            }
+
+            var dataControlIds = new HashSet<Guid>();
+            List<DataConsistencyCheckDto> dataChecks = DataConsistencyChecks ?? [];
+            for (var i = 0; i < dataChecks.Count; i++)
+            {
+                var dataPrefix = $"{memberPrefix}.{nameof(DataConsistencyChecks)}[{i}]";
+                var dataCheck = dataChecks[i];
+                if (dataCheck == null)
+                {
+                    yield return new ValidationResult("数据一致性校验不能为空", [dataPrefix]);
+                    continue;
+                }
+
+                if (dataCheck.DataControlId == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        "数据一致性校验必须指定数据控件",
+                        [$"{dataPrefix}.{nameof(DataConsistencyCheckDto.DataControlId)}"]);
+                }
+                else if (!dataControlIds.Add(dataCheck.DataControlId))
+                {
+                    yield return new ValidationResult(
+                        $"数据控件“{dataCheck.DataControlTitle}”重复校验",
+                        [$"{dataPrefix}.{nameof(DataConsistencyCheckDto.DataControlId)}"]);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +429,50 @@
         /// 数据映射集合
         /// </summary>
         public List<DataMapDto> DataMaps { get; set; } = [];
+
+        /// <summary>
+        /// 校验视图映射及其数据映射
+        /// </summary>
+        /// <param name="memberPrefix">成员路径前缀</param>
+        internal IEnumerable<ValidationResult> ValidateDataMaps(string memberPrefix)
+        {
+            if (TargetViewId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "视图映射必须指定目标视图",
+                    [$"{memberPrefix}.{nameof(TargetViewId)}"]);
+            }
+
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult("映射标题不能为空", [$"{memberPrefix}.{nameof(Title)}"]);
+            }
+
+            var targetControlIds = new HashSet<Guid>();
+            List<DataMapDto> dataMaps = DataMaps ?? [];
+            for (var i = 0; i < dataMaps.Count; i++)
+            {
+                var dataPrefix = $"{memberPrefix}.{nameof(DataMaps)}[{i}]";
+                var dataMap = dataMaps[i];
+                if (dataMap == null)
+                {
+                    yield return new ValidationResult("数据映射不能为空", [dataPrefix]);
+                    continue;
+                }
+
+                foreach (var result in dataMap.ValidateMap(dataPrefix))
+                {
+                    yield return result;
+                }
+
+                if (dataMap.TargetDataControlId != Guid.Empty && !targetControlIds.Add(dataMap.TargetDataControlId))
+                {
+                    yield return new ValidationResult(
+                        $"目标控件“{dataMap.TargetDataTitle}”被重复映射",
+                        [$"{dataPrefix}.{nameof(DataMapDto.TargetDataControlId)}"]);
+                }
+            }
+        }
     }
 
     /// <summary>
